Messages from Helfo can carry their XML only in MessageBase64. For those, the text dump of a Message has an empty XML section and shows just an unreadable base64 block, and code that needs the XML has to decode it itself. Let a Message hand out its XML document whichever of the two fields holds it, with XmlMessage first. The dump should show the readable XML in this case too, state that it comes from MessageBase64, and give the cause if it cannot be read. Other dumps and the data contract stay unchanged.

Message has two members that can hold the same thing. XmlMessage is what the dump parses as XML text, and MessageBase64 is documented as the place where the base64 encoded document is found, both for outbound documents to HELFO and for inbound ones from Helfo. Nothing in the class connects the two, so whoever receives a Message must know which one is filled and how to turn it into XML.

The gap shows most clearly in ToString. The XML section calls XDocument.Parse on XmlMessage and nothing else. When XmlMessage is null, Parse throws, the catch appends the null string, and the section comes out empty. Further down, MessageBase64 is written exactly as it stands. A reader of such a dump sees a start banner, an end banner, nothing between them, and then a block of base64 to decode by hand.

Take a message with XmlMessage null and MessageBase64 set to "PGE+MTwvYT4=". Today the XML section is blank and the binary section holds those twelve characters. With the change the XML section holds <a>1</a>, the header gains a line saying the XML message is found in [MessageBase64], and the binary section still holds the same twelve characters.

I want the choice between the members to live in one public method on Message, GetXmlDocument, and the dump to call it. Decoding inside ToString alone would be smaller, but it would help only people reading logs, while code that needs the document would still repeat the same decision. Having the MessageBase64 setter fill XmlMessage is another route, but both are data members, so that would change what is serialized and could send the document twice.

XmlMessage takes precedence whenever it has anything other than white space. That keeps the present dump for every message that fills it, including one that fills both members. It also means that a malformed XmlMessage is not quietly replaced by the contents of MessageBase64: the method throws, and the dump falls back to the raw text as it does now. If XmlMessage is "hello", the section shows hello both before and after.

The summary of XmlMessage speaks of a base64 format, although the dump parses the value as plain XML. I do not want to guess at base64 in that member, because the raw fallback already covers text that does not parse. So GetXmlDocument throws for such a value, and the dump shows it as is, like today. Only the member whose documentation clearly promises an encoded document gets decoded.

For the decoding itself I prefer loading the document from the decoded bytes over turning them into a string first. A string would force me to pick an encoding, and UTF-8 would garble Norwegian letters in a document that declares ISO-8859-1. XDocument.Load on a stream lets the XML reader follow the byte order mark or the declaration. The namespaces for MemoryStream, Convert and XDocument are already imported, so no new using is needed.

There are three ways for the content to be unusable, and they should not look the same. If neither member has content, the method returns null, because a message without XML is not in itself an error. If MessageBase64 is not valid base64, such as "abc", Convert.FromBase64String throws a FormatException. If it decodes to something that is not well-formed, such as "PGE+", which gives an unclosed <a>, the load throws an XmlException. I let both exceptions reach the caller and document them, since a null there would hide a broken delivery.

The dump must never throw for these reasons, so its catch stays broad. What changes is what it writes when the XML is only in MessageBase64: appending XmlMessage would again give an empty section, so it writes a bracketed sentence with the exception's message instead. The undecoded text still follows in the binary section, so nothing is lost. For "abc" the section is blank today and will say that MessageBase64 could not be read as XML, followed by the cause.

The null result needs its own care in ToString, because calling ToString on a null document would throw and lean on the catch for an ordinary case. Falling back to XmlMessage there gives the same output as now: nothing for null, and the same blanks for a value of only white space when MessageBase64 is empty too. The header line about the source is written only when the XML is in MessageBase64 alone, so all other dumps keep their present lines. That same condition is needed in the header, in the method and in the catch, which is why I put it in one small private property.

On the contract side, neither the new method nor the private property carries DataMemberAttribute, so the serialized form of Message stays the same. The class is partial, so it still has to be checked that no other part declares a member with either name. The uses of a Message member that I know of elsewhere in the program read the text of caught exceptions, not this class, so they are unaffected. The comments on the two properties and the one above the binary output should also say how the members relate, since "not decoded" alone would mislead once the XML section can show the decoded form.

Tests should pin the precedence first: with both members filled by different documents, the one in XmlMessage comes back. Then the decoded case with the value above, a document declared and encoded as ISO-8859-1 containing æ, ø and å, null when both members are empty, and the two exception types. For the dump, I would check that a message with a parsable XmlMessage produces the same text as before, that the source line appears only for messages with base64 alone, and that "abc" yields the explanatory sentence without an exception escaping.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// XML message that is encoded into the base 64 string format
+        /// - Can be empty when the message is delivered in MessageBase64 only. 
+        ///   Use GetXmlDocument to read the XML from the property that holds it.
         /// </summary>
         [DataMemberAttribute(Name = "XmlMessage")]
         public string XmlMessage { get; set; }
@@ -44,6 +46,7 @@
         /// <summary>
         /// Outbound documents to HELFO must be sent base64 encoded. Here you can find the base64 encoded xml-message.
         /// - Inbound documents from Helfo are base64 encoded. Here you can find the base64 encoded xml-message.
+        /// - GetXmlDocument decodes this value when XmlMessage is empty.
         /// </summary>
         [DataMemberAttribute(Name = "MessageBase64")]
         public string MessageBase64 { get; set; }
@@ -99,6 +102,44 @@
         /// </summary>
         [DataMemberAttribute(Name = "AttachedFiles")]
         public List<AttachedFile> AttachedFiles { get; set; }
+
+        /// <summary>
+        /// True when XmlMessage is empty and the XML message is found in MessageBase64 only.
+        /// Not a data member, so it is not part of the message contract.
+        /// </summary>
+        private bool IsXmlInBase64Only
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.XmlMessage) && !string.IsNullOrWhiteSpace(this.MessageBase64);
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML document of the message.
+        /// XmlMessage is used when it has content, otherwise MessageBase64 is decoded.
+        /// </summary>
+        /// <returns>The XML document, or null when neither XmlMessage nor MessageBase64 has content</returns>
+        /// <exception cref="System.FormatException">MessageBase64 is used, but is not valid base64</exception>
+        /// <exception cref="System.Xml.XmlException">The content is not well-formed XML</exception>
+        public XDocument GetXmlDocument()
+        {
+            if (this.IsXmlInBase64Only)
+            {
+                // Loaded from the bytes, so that the byte order mark or the XML declaration decides the encoding.
+                using (MemoryStream XmlStream = new MemoryStream(Convert.FromBase64String(this.MessageBase64)))
+                {
+                    return XDocument.Load(XmlStream);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(this.XmlMessage))
+            {
+                return null;
+            }
+
+            return XDocument.Parse(this.XmlMessage);
+        }
 
         /// <summary>
         /// String representation of the class object
@@ -119,6 +160,11 @@
             Result += "ReceiverTopOrganization:".PadRight(Padding) + "[" + this.ReceiverTopOrganization + "]" + Environment.NewLine;
             Result += "SenderTopOrganization:".PadRight(Padding) + "[" + this.SenderTopOrganization + "]" + Environment.NewLine;
             Result += "Number of attached files:".PadRight(Padding) + (this.AttachedFiles != null ? this.AttachedFiles.Count : 0) + Environment.NewLine;
+            if (this.IsXmlInBase64Only)
+            {
+                // Tells the reader that the XML below is decoded and not taken from XmlMessage.
+                Result += "XML message found in:".PadRight(Padding) + "[MessageBase64]" + Environment.NewLine;
+            }
 
             Result += Environment.NewLine;
             Result += "#########################" + Environment.NewLine;
@@ -128,14 +174,23 @@
             Result += Environment.NewLine;
             try
             {
-                // XDocument.Parse throws on null or malformed text, so the catch falls back to the
-                // raw string.
-                Result += (XDocument.Parse(this.XmlMessage)).ToString(); // Seems to be successfull for most messages, but not all...
-            }
-            catch (Exception)
-            {
-                // ...but most are delivered as a string
-                Result += this.XmlMessage;
+                // GetXmlDocument throws on malformed content, which is handled in the catch.
+                // It gives null when there is no content at all, and then the raw string is used.
+                XDocument Document = this.GetXmlDocument();
+                Result += Document != null ? Document.ToString() : this.XmlMessage; // Seems to be successfull for most messages, but not all...
+            }
+            catch (Exception ex)
+            {
+                if (this.IsXmlInBase64Only)
+                {
+                    // The base64 text itself is shown in the binary section, so only the cause is given here.
+                    Result += "[MessageBase64 could not be read as XML: " + ex.Message + "]";
+                }
+                else
+                {
+                    // ...but most are delivered as a string
+                    Result += this.XmlMessage;
+                }
             }
             Result += Environment.NewLine;
             Result += Environment.NewLine;
@@ -150,7 +205,8 @@
             Result += "############################" + Environment.NewLine;
             Result += "### Message Binary Start ###" + Environment.NewLine;
             Result += "############################" + Environment.NewLine;
-            // MessageBase64 is shown as is, not decoded.
+            // MessageBase64 is shown as is, not decoded. When XmlMessage is empty, the decoded
+            // XML is shown in the XML section above.
             Result += this.MessageBase64;
             Result += Environment.NewLine;
             Result += Environment.NewLine;
